The serial aim pattern turns its stream off the aim line in one direction only, and the turn never stops growing. The longer the pattern runs, the wider its shots pass the main player, always on the same side, so the fastest bullets are the least dangerous ones. Please make the stream swing back and forth across the aim line, going no more than 6 degrees to either side and turning at the same rate as now. The opening shots, up to that limit, must stay as they are, and so must bullet speed and firing rhythm.

Today a single number drives both halves of the pattern. The call in update passes the frames since startTime divided by 6, and shoot uses that value as spdAndDir twice: it adds it to the base speed of 6, and it subtracts it from the direction that points at the main player. Growing speed makes sense as escalation. Growing turn does not, because each shot is aimed afresh at the player and then pushed away by an amount that only rises. The value never changes sign either, so the stream always drifts off on the same side.

Numbers make it plain. Take a pattern with startTime 10. At time 22 the value is 2, so the bullet has speed 8 and is turned 2 off the aim line, which still threatens the player. At time 70 the value is 10, giving speed 16 and a turn of 10. At time 118 it is 18, so the bullet has speed 24 but is turned 18 away. Late in the pattern the player can probably stand still and watch the quickest bullets go by.

The cure is to separate the two uses. Speed keeps the plain frames-divided-by-6 value, and the turn becomes a folded version of it: out to a fixed reach, back over the aim line, out to the same reach on the other side, and home again. With a reach of 6, one full swing spans 24 units of that value, or 144 frames. For the same startTime of 10, time 22 still gives speed 8 and a turn of 2. Time 70 keeps speed 16 but now turns only 2, on the way back in. Time 118 keeps speed 24 and gives an offset of -6, and since the offset is subtracted, that bullet leaves on the opposite side. At time 154 the offset is 0 and the swing starts over.

I compute the offset purely from elapsed frames instead of remembering a current angle and a turning side in the class. GameObjectCollection creates one SerialAim and keeps it in a field, so several running patterns probably share that object, and a stored angle would let them disturb each other. The frame counter and startTime already come in with patternVariables, so a function of those two needs no extra state and no new field on a type used elsewhere.

A straight back-and-forth fold suits this better than a sine. It keeps the present turn of one unit per 6 frames on every leg, and it leaves the first 36 frames exactly as they are, because up to the reach the folded value equals the input. A sine would alter nearly every shot, even within those first 36 frames. I also decide against tying the reach to endTime: the header says init scales endTime by difficulty, so the shape of the swing would then vary with difficulty as well as its length.

The boundaries hold together. At exactly 6 both the outward and the returning leg give 6, and at 18 the returning and the final leg both give -6, so no step appears where they meet. Shots go out on even frames only, so with an odd startTime no bullet lands on the peak itself; the ones at 35 and 37 frames both get about 5.83. The value is never negative as long as shots start no earlier than startTime, which is what the header describes, so the remainder needs no handling for negative input.

One consequence is worth stating: a pattern that fires for 36 frames or less looks the same as before, and one must run past 72 frames before the stream crosses over. Whether the configured patterns run that long still has to be checked in their setup. The reach sits in one named constant, so it is easy to tune if play shows that the swing is too wide or too slow.

A test should pin the offset at 0, 12, 36, 72, 108 and 144 frames after an even startTime, expecting 0, 2, 6, 0, -6 and 0, while speed reads 6, 8, 12, 18, 24 and 30. It should also compare the direction of an early shot with the present formula. The header and the comment in shoot both describe a turn that only grows, so they have to change along with the behaviour. The signatures of init and update stay as they are, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Fires a stream of enemy arrow bullets from the pattern's position toward the main player. A
  * bullet goes out every second frame while the frame counter is between startTime and endTime, and
- * each one is a little faster and turned a little further off the aim line than the one before, so
- * the stream sweeps. init must run first: it resets the counter and scales endTime by
+ * each one is a little faster than the one before. The stream swings back and forth across the aim
+ * line: it turns away to one side as far as sweepReach, comes back, goes equally far to the other
+ * side and returns, for as long as the pattern runs. init must run first: it resets the counter
+ * and scales endTime by
  * GameDifficultyParameters.bulletPatternEnd. After that, update is called once per frame. Each
  * shot overwrites the same bulletVariables instance.
  */
@@ -12,6 +14,9 @@
     {
         private GameObjectVariables bulletVariables;
         private GameObjectVariables mainPlayerVariables;
+
+        // The furthest the stream turns off the aim line, in degrees, to either side.
+        private const float sweepReach = 6;
 
         public SerialAim()
         {
@@ -26,19 +31,38 @@
             patternVariables.endTime = (int)(patternVariables.endTime * GameDifficultyParameters.bulletPatternEnd);
         }
 
-        private void shoot(float spdAndDir, BulletPatternVariables patternVariables, GameObjectCreator gameObjectCreator, GameObjectCollection gameObjectCollection, GameObjectVariables motherVariables)
+        // Folds the steadily growing progress into a swing between sweepReach and -sweepReach. It
+        // depends on nothing but progress, because patterns running at the same time can share
+        // this object.
+        private float getSweepOffset(float progress)
+        {
+            // One full swing is four times the reach: out, back, out to the other side, back.
+            float position = progress % (sweepReach * 4);
+            if (position <= sweepReach)
+            {
+                return position;
+            }
+            if (position <= sweepReach * 3)
+            {
+                return sweepReach * 2 - position;
+            }
+            return position - sweepReach * 4;
+        }
+
+        private void shoot(float progress, BulletPatternVariables patternVariables, GameObjectCreator gameObjectCreator, GameObjectCollection gameObjectCollection, GameObjectVariables motherVariables)
         {
             bulletVariables.x = patternVariables.x;
             bulletVariables.y = patternVariables.y;
-            // spdAndDir is the number of frames since startTime divided by 6. For example, 12
-            // frames in gives 2, so that bullet has speed 8 and turns 2 further from the aim line.
-            bulletVariables.speed = 6 + spdAndDir;
+            // progress is the number of frames since startTime divided by 6. For example, 60
+            // frames in gives 10, so that bullet has speed 16, but it is only 2 off the aim line
+            // because the stream is already swinging back.
+            bulletVariables.speed = 6 + progress;
             mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
             // The atan2 term with the -90 offset points from the pattern toward the main player,
             // the same formula DroneBulletMagnet uses to chase the player.
             bulletVariables.direction =
                 -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x,
-                bulletVariables.y - mainPlayerVariables.y) - 90 - spdAndDir;
+                bulletVariables.y - mainPlayerVariables.y) - 90 - getSweepOffset(progress);
             bulletVariables.facing = (int)bulletVariables.direction;
             gameObjectCreator.addEnemyBullet(motherVariables, gameObjectCollection.enemyBulletArrow, bulletVariables);
         }
@@ -60,7 +84,8 @@
             // is even.
             if (patternVariables.time % 2 == 0)
             {
-                shoot(((float)(patternVariables.time - patternVariables.startTime) / 6), patternVariables, gameObjectCreator, gameObjectCollection, motherVariables);
+                float progress = (float)(patternVariables.time - patternVariables.startTime) / 6;
+                shoot(progress, patternVariables, gameObjectCreator, gameObjectCollection, motherVariables);
             }
         }
     }
